The settings row keeps the database and release versions it was seeded with, and nothing can change them later. The only way to bring them up to date is to drop and reseed the table. That also throws away the chosen branch and every sync timestamp. Upgrades need a way to record a new database version and release version in the existing row while keeping everything else.

The row has getters for its version fields but no matching setters. `GetDBVersion` and `GetReleaseVersion` read the `DBVersion` and `ReleaseVersion` columns of the row with `_id` 1. Their own comments state that nothing in the class changes those values after seeding. Every other field has a setter: the branch, each timestamp and `AppVersion`. The two version columns are the gap. The loading code compares `GetDBVersion()` with `ReleaseConfig.DB_VERSION`, and it can also call `CreateUserTable`. So when the versions differ, the probable recovery today is `ResetTable` followed by `CreateUserTable`. That reseeds `ActiveBranch` to -1, the images date to `ReleaseConfig.LAST_UPDATEDATE` and the other sync dates to `DateTime.MinValue`. A migration that only needs to move the version forward cannot do that today.

I plan to add two setters, one for the database version and one for the release version. They copy the existing pattern exactly. Each returns early when the table is missing. Each reads the full row with `select * from User` and changes one field. Each writes the row back with `InsertOrReplace`, so every other column survives. I considered one combined method that refreshes both versions from `ReleaseConfig`. I chose separate setters instead. They take the value as a parameter, like `AddAppVersionToUser`, so callers decide what to record and when. That keeps the class a plain store rather than a place for upgrade policy. The types follow the getters: a `String` for the database version and an `int` for the release version.

Here is an example. Take a seeded row holding an older `DBVersion` and `ActiveBranch` 7. Calling the new database-version setter with the current version string changes only that column. `GetDBVersion` then returns the new string, and the branch is still 7. Under the present lines, the same goal needs a drop and reseed. After that, the branch reads as -1, and `GetCategoriesUpdatedDateFromUser` returns `DateTime.MinValue`.

The edge cases match the sibling setters. A missing table is a silent no-op. A table with no row throws at `users[0]`. The setters do not touch the static `ActiveBranch` cache, because they never change that column. Passing null for the database version would store null. The loading code's `GetDBVersion().Equals(...)` would probably then throw. I leave that to callers, just as `AddAppVersionToUser` accepts any string. The getters' doc comments currently claim the values never change after seeding. Those comments become false, so I rewrite them to point at the new setters.

A test should seed the table and set `ActiveBranch` and a timestamp. It should then call each new setter and check three things. The matching getter returns the new value. `GetActiveBranchFromUser` and the timestamp getter return what they returned before. Calling either setter after `ResetTable` does nothing and does not throw.

@@ -437,8 +437,8 @@
         }
 
         /// <summary>
-        /// Holds the ReleaseConfig.DB_VERSION value stored when the row was seeded; nothing in this
-        /// class changes it afterwards.
+        /// Holds the ReleaseConfig.DB_VERSION value stored when the row was seeded, or the value
+        /// last written by AddDBVersionToUser.
         /// </summary>
         public static String GetDBVersion()
         {
@@ -448,8 +448,26 @@
             return user.DBVersion;
         }
 
+        /// <summary>
+        /// Records a new database version in the existing row and keeps every other column, so an
+        /// upgrade does not have to drop the table.
+        /// </summary>
+        public static void AddDBVersionToUser(String dbVersion)
+        {
+            if (!TableExists()) //Table not exist
+                return;
+
+            List<UserClass> users = MyDevice.db.Query<UserClass>(" select * from User ");
+            UserClass user = users[0];
+
+            user.DBVersion = dbVersion;
+
+            MyDevice.db.InsertOrReplace(user);
+        }
+
 		/// <summary>
-		/// Like GetDBVersion, it returns the value written at seeding, since no setter changes it.
+		/// Like GetDBVersion, it returns the value written at seeding unless AddReleaseVersionToUser
+		/// has replaced it.
 		/// </summary>
 		public static int GetReleaseVersion()
 		{
@@ -457,6 +475,22 @@
 			UserClass user = users[0];
 
 			return user.ReleaseVersion;
+		}
+
+		/// <summary>
+		/// Records a new release version in the existing row and keeps every other column.
+		/// </summary>
+		public static void AddReleaseVersionToUser(int releaseVersion)
+		{
+			if (!TableExists()) //Table not exist
+				return;
+
+			List<UserClass> users = MyDevice.db.Query<UserClass>(" select * from User ");
+			UserClass user = users[0];
+
+			user.ReleaseVersion = releaseVersion;
+
+			MyDevice.db.InsertOrReplace(user);
 		}
 
 		/// <summary>
